When this villain loses a relic to save itself, the table gets no explanation from this card. A destroy attempt removes the lowest-HP relic, lethal damage on the back removes the highest-HP one, and the card flips, but nothing here says why or which relic went. The card's own text covers only hero targets, so players must work out the next relic themselves. Show on the card which villain relic would go next on the current side, including ties, or that none is protecting it. Announce the cause and the relic when it happens. Game outcomes must stay the same.

The card carries two special strings today, one for the highest-HP hero target on the front and one for the lowest-HP hero target on the back. Both answer the question of who gets hit. Neither says anything about relics, although the relics decide whether this villain can be beaten at all, and the header comment already describes two different rules for which relic is given up.

The second half of the gap is at the moment of rescue. When something tries to destroy the card, the code takes the first stored relic and calls `DestroyCard` on it, with the flip following. On the back, the response cancels the damage and then does the same with its own stored relic. Neither place puts out a sentence tying these events together, so a player sees a relic vanish and a card turn over and has to infer the connection. The engine probably shows something generic for a cancelled action or a destroyed card, but it can hardly know this card's reason.

I want two things, then: a standing line on the card that says which relic is next, and a message at the moment one is given up. They belong together because they describe the same rule before and after the fact, and a player who reads the first should recognise the second.

For the standing line I register one more string in the constructor and let it compute its text each time it is read. The alternative suggested by the neighbouring code is a pair of strings with `Condition` lambdas, one per side. That suits the hero strings, because each comes from a different maker method. Here the wording depends on the flip state and on whether a relic is in play, so conditions would mean several registrations that must never overlap. One function choosing the sentence is easier to keep right.

The line also speaks when there is no protection. Hiding it in that case would leave the player unsure whether the card is vulnerable or merely silent, and this is the moment at which the information is worth most. So with no villain relic in play it reads that no villain relic is protecting the card.

Finding the next relic has to agree with the rule the rescue follows: lowest hit points on the front, highest on the back. I start from the same filter `IsRelicInPlay` uses, namely villain, relic, in play with game text, and move that filter into a small shared finder so that protection and text cannot drift apart. `IsRelicInPlay` still asks whether the count is above zero over the same cards, so its answer does not change. Its comment has to mention the new reader.

Ties need care. If two relics share the extreme value, the choice is probably put to the players when the rescue happens, so naming only one of them on the card would be a false promise. I collect every relic at that value and join the titles with "or". The announcement has no such ambiguity, because it comes after the search has filled `storedResults` and names the entry that is then passed to `DestroyCard`.

A relic in play without hit points is a strange case, but the present filter does not exclude it: it would count as protection. A search by hit points would probably not return it. I leave such relics out of the comparison, which also keeps `HitPoints.Value` safe, and fall back to a sentence saying only that a villain relic is protecting the card.

Take the front side with two villain relics in play, one at 3 HP and one at 7. Under the present lines the card shows its hero target string and nothing about either relic. Under the new lines it also says that an attempt to destroy the card would instead destroy the 3 HP relic and flip the card. With the same two relics on the back, the sentence speaks of lethal damage and names the 7 HP relic. If both stand at 7, both titles appear on either side.

Now take the back side at 5 HP with 5 damage coming in, which is lethal. At present the response goes straight to `CancelAction`, and later `DestroyCard` runs on the stored relic without any text from this card. With the change, the sentence about 5 lethal damage is built first, the damage is cancelled as before, and once the relic is known a message gives the cause and says that the card gives up that relic and flips. I word the cause before cancelling because I would rather not depend on what `Amount` holds on a cancelled action.

The destroy path can also find nothing. Its comment says that an empty result means only the flip happens, and that flip deserves an explanation just as much. I therefore announce before the count check and use `FirstOrDefault`, so a missing relic reaches the message as null and produces a sentence saying there is no relic to give up. The back path gets the same treatment, though its trigger requires a relic and so it should rarely matter there.

The message goes out before the relic is destroyed, not after. That way it introduces the events that follow, and the relic is still in play if the interface wants to highlight it as an associated card. The cost is that the text precedes the result, and another effect might conceivably save the relic. I say the card "gives up" the relic instead of claiming that it has been destroyed, which stays true of what the villain is doing.

No rule of the game moves. The cancel call keeps its arguments, both `DestroyCard` calls stay under the same condition, and nothing new feeds into which relic is picked. The visible difference is text: one more line on the card and one more message per rescue. What still has to be checked is how messages behave while the engine is only previewing an action; I expect it suppresses them there as it does for other cards' messages.

A test should pin the card text on both sides with relics at different hit points, with a tie, and with no relic in play. It should then attempt a destroy on the front and deal exactly lethal damage on the back, checking that the message names the relic that leaves play. Damage one short of lethal on the back should produce no message, and the relic lost in each case should be the same as it is now.

@@ -5,6 +5,8 @@
  * flips the card. On the back, damage that would be lethal while a relic is in play is cancelled,
  * the highest-HP relic is destroyed and the card flips. Its back-side end-of-turn attack targets
  * the lowest-HP hero and then heals. Flipping to the back sets HP to 20.
+ * A line on the card names the relic that would be given up next on the current side, and a
+ * message gives the cause and the relic whenever one is given up.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,12 @@
         public ApostateCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // Both special strings are registered once. Their Condition lambdas read the current
+            // Both hero target strings are registered once. Their Condition lambdas read the current
             // flip state, so only the one for the active side's damage target is shown.
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1).Condition = () => !this.CharacterCard.IsFlipped;
             SpecialStringMaker.ShowHeroTargetWithLowestHP(1, 1).Condition = () => this.CharacterCard.IsFlipped;
+            // The relic string is shown on both sides and picks its own wording when it is read.
+            SpecialStringMaker.ShowSpecialString(() => GetRelicProtectionText());
         }
 
         public override void AddTriggers()
@@ -150,12 +154,23 @@
 
         /// <summary>
         /// This runs when something tries to destroy the card. It destroys the lowest-HP villain
-        /// relic, if one is found, and then flips this card either way.
+        /// relic, if one is found, and then flips this card either way. A message explains this
+        /// before the relic is destroyed.
         /// </summary>
         public override IEnumerator DestroyAttempted(DestroyCardAction action)
         {
             List<Card> storedResults = new List<Card>();
             IEnumerator coroutine = base.FindTargetWithLowestHitPoints(1, (Card c) => c.IsVillain && c.IsRelic, storedResults);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+            }
+            string cause = string.Format("An attempt was made to destroy {0}.", this.Card.Title);
+            coroutine = AnnounceRelicGivenUp(cause, storedResults.FirstOrDefault());
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -192,10 +207,13 @@
 
         /// <summary>
         /// This is the back-side lethal-damage response. The damage is cancelled first, so the card
-        /// survives while the relic is removed and the flip happens.
+        /// survives while the relic is removed and the flip happens. A message explains this before
+        /// the relic is destroyed.
         /// </summary>
         private IEnumerator DestroyRelicAndFlipCharacterCardResponse(DealDamageAction action)
         {
+            // The cause is worded before the cancel, while the action still holds the lethal amount.
+            string cause = string.Format("{0} would take {1} damage, which is lethal.", this.Card.Title, action.Amount);
             IEnumerator cancel = CancelAction(action, true, true);
             if (base.UseUnityCoroutines)
             {
@@ -216,6 +234,15 @@
             {
                 this.GameController.ExhaustCoroutine(coroutine);
             }
+            coroutine = AnnounceRelicGivenUp(cause, storedResults.FirstOrDefault());
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+            }
             if (storedResults.Count() > 0)
             {
                 Card card = storedResults.First();
@@ -272,12 +299,96 @@
         }
 
         /// <summary>
-        /// This is shared by CanBeDestroyed and the back-side lethal-damage trigger. Only villain
-        /// relics in play with game text count.
+        /// This is shared by CanBeDestroyed, the back-side lethal-damage trigger and the relic text
+        /// on the card. Only villain relics in play with game text count.
         /// </summary>
         private bool IsRelicInPlay()
         {
-            return base.GameController.FindCardsWhere((Card c) => c.IsVillain && c.IsRelic && c.IsInPlayAndHasGameText, true).Count() > 0;
+            return FindRelicsInPlay().Count() > 0;
+        }
+
+        private IEnumerable<Card> FindRelicsInPlay()
+        {
+            return base.GameController.FindCardsWhere((Card c) => c.IsVillain && c.IsRelic && c.IsInPlayAndHasGameText, true);
+        }
+
+        /// <summary>
+        /// These are the relics that the current side would give up next: lowest HP on the front,
+        /// highest on the back. Tied relics are all returned. Relics without HP are left out.
+        /// </summary>
+        private List<Card> FindNextRelicsToGiveUp()
+        {
+            List<Card> relics = FindRelicsInPlay().Where((Card c) => c.HitPoints.HasValue).ToList();
+            if (relics.Count == 0)
+            {
+                return relics;
+            }
+            int hitPoints;
+            if (this.Card.IsFlipped)
+            {
+                hitPoints = relics.Max((Card c) => c.HitPoints.Value);
+            }
+            else
+            {
+                hitPoints = relics.Min((Card c) => c.HitPoints.Value);
+            }
+            return relics.Where((Card c) => c.HitPoints.Value == hitPoints).ToList();
+        }
+
+        /// <summary>
+        /// This is the relic line shown on the card. It is worded for the current side and also
+        /// says so when no relic is protecting the card.
+        /// </summary>
+        private string GetRelicProtectionText()
+        {
+            if (!IsRelicInPlay())
+            {
+                return string.Format("No villain relic is protecting {0}.", this.Card.Title);
+            }
+            List<Card> relics = FindNextRelicsToGiveUp();
+            if (relics.Count == 0)
+            {
+                return string.Format("A villain relic is protecting {0}.", this.Card.Title);
+            }
+            string titles = string.Join(" or ", relics.Select((Card c) => c.Title).ToArray());
+            string format;
+            if (this.Card.IsFlipped)
+            {
+                format = "Lethal damage to {0} would instead destroy {1} ({2} HP) and flip {0}.";
+            }
+            else
+            {
+                format = "An attempt to destroy {0} would instead destroy {1} ({2} HP) and flip {0}.";
+            }
+            return string.Format(format, this.Card.Title, titles, relics.First().HitPoints.Value);
+        }
+
+        /// <summary>
+        /// This tells the players why the card is flipping and which relic it gives up. The relic is
+        /// null when none was found.
+        /// </summary>
+        private IEnumerator AnnounceRelicGivenUp(string cause, Card relic)
+        {
+            string outcome;
+            Card[] associatedCards = null;
+            if (relic != null)
+            {
+                outcome = string.Format("{0} gives up {1} and flips.", this.Card.Title, relic.Title);
+                associatedCards = new Card[] { relic };
+            }
+            else
+            {
+                outcome = string.Format("{0} has no relic to give up and flips.", this.Card.Title);
+            }
+            IEnumerator coroutine = this.GameController.SendMessageAction(cause + " " + outcome, Priority.High, GetCardSource(null), associatedCards);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+            }
         }
     }
 }
